The login form gives no warning when Caps Lock is on while the password is typed. The password box hides every character, and the lookup compares a digest of the exact text, so letter case matters. A user with Caps Lock on only sees "用户名或密码错误，请重新输入！" and cannot tell why. The form should show a visible warning under the password box whenever that box has focus and Caps Lock is on. When a login is refused as a wrong name or password while Caps Lock is on, the refusal message should say so too.

The password reaches the database only as a digest. butReg_Click takes textpassword.Text unchanged and passes it to HashPasswordForStoringInConfigFile with "MD5". The query then matches on that digest together with the trimmed user name. A password typed in the wrong case therefore produces a different digest, and the lookup returns zero rows. The form then takes the else branch and shows "用户名或密码错误，请重新输入！". The password box has UseSystemPasswordChar set to true, so the user sees only dots and has no way to notice that every letter came out in upper case.

Here is an example. Suppose the stored password is "abc123" and Caps Lock is on. The user types what they believe is abc123. The box holds "ABC123", and the digest of "ABC123" differs from the stored one. No row comes back and the message above appears. The user retries the same way and hits the same refusal. Nothing on the form points at Caps Lock.

What I want is the usual behaviour of a password field. A short red line under the password box reads "大写锁定已打开，密码区分大小写". It appears while the box has focus and Caps Lock is on, and disappears otherwise. If the attempt still fails with Caps Lock on, the refusal message gains a second line with the same hint. With the new lines, the same example shows the warning while the user types. If they press the button anyway, they get "用户名或密码错误，请重新输入！" followed by "大写锁定已打开，密码区分大小写。" on a new line. With Caps Lock off, the message is exactly the present text.

To read the state I use Control.IsKeyLocked(Keys.CapsLock). It is a static member of System.Windows.Forms.Control, so no new import is needed. It accepts Caps Lock without complaint. I considered watching for the Caps Lock key itself in a KeyDown handler and flipping a flag. That breaks as soon as the key is pressed in another window, and it gets the starting state wrong. Asking the keyboard state each time is both simpler and correct.

The warning is a new label, labelCapsLock, declared next to label4 and set up in InitializeComponent in the same designer style as the other controls. It sits at (75, 90), and the placement needs checking against the layout. The password box starts at y 67 and is 21 high, so it ends at 88. The picture-code box starts at y 104. A 12-pixel label at 90 fits in that gap without overlapping either box, and x 75 lines it up with the left edge of the text boxes. It starts with Visible false, so a freshly built form looks exactly as it does today until the password box takes focus with Caps Lock on. It gets ForeColor red and the next free TabIndex, 19. It is added to Controls ahead of label4, the way the designer adds new controls.

One helper, UpdateCapsLockWarning, decides visibility. It takes a bool saying whether the password box is the active field, and shows the label only when that is true and Caps Lock is locked. I pass the focus fact in rather than reading textpassword.Focused inside the helper. In WinForms the Enter event fires before the control actually holds focus, so Focused can still be false inside an Enter handler. That would hide the warning at exactly the moment it should appear. Passing the fact from each caller avoids that ordering trap.

The helper has three callers, all wired in InitializeComponent. textpassword.Enter passes true. textpassword.KeyUp also passes true, since key events only reach the box while it has focus. KeyUp catches a Caps Lock press in the middle of typing, because the release of the Caps Lock key itself arrives there after the lock state has flipped. textpassword.Leave simply hides the label, because the warning is only useful while that box is being typed into. Caps Lock has no effect on the picture code, which CreateCheckCode builds from digits only and which the check compares with ToUpper on both sides anyway.

The third caller is the form's Activated event. The user can switch to another window, toggle Caps Lock there and come back. No key event reaches the password box in that case, so the label would show a stale state. On Activated I pass ActiveControl == textpassword, so the warning is recomputed against the field that will regain focus. On the very first activation, ActiveControl is probably not the password box yet, because the lowest tab indexes belong to the buttons. The helper then keeps the label hidden, and Enter takes over once the user reaches the box.

For the refusal message, I wrap the existing MessageBox.Show in a test of the same Caps Lock state. With Caps Lock off, the call is character for character what it is now, with the same caption "提示". With it on, the message keeps the original sentence and adds the hint after a newline. I deliberately leave the other branches alone. The picture-code error, the network message, the expiry, count-limit and locked-account messages, and the "请购买会员后，登录可使用。" case all involve a row that was found or a check that has nothing to do with letter case. Only the zero-row branch can be caused by a wrongly cased password. The new check sits inside the existing try block like the rest of that branch, so nothing about error handling changes.

There are some edge cases. If the name is wrong and Caps Lock happens to be on, the hint still appears. Zero rows cannot tell a bad name from a bad password, so the hint is worded as information, not as a diagnosis. The user name may be matched without regard to case by the database collation, but that is probably a server setting I should not lean on. The hint therefore speaks only about the password. When Loaduserandpwd fills the password box from the saved file, the text was not typed, so Caps Lock does not affect it. Focusing that box with Caps Lock on still shows the warning, which is harmless and correct for anything typed from then on.

Nothing that callers rely on changes. The constructor, pathDic, pathReg, writeSerialKey and Loaduserandpwd keep their signatures and behaviour. The main window still builds the form with a plain new Denglu(). A test can still construct it, read pathReg and call Loaduserandpwd(name, pwd) as before. The stored credentials file, the query, the digests handed to UpdateLgCount, and the order of the account-state checks are all untouched. The captcha drawing and the online-count label are untouched as well.

No existing comment becomes false. The comment on Denglu_Load talks only about textname raising TextChanged, and I do not touch Load. The new methods get their own summary in the file's English comment style. The summary explains why case matters here, namely the digest of the exact text, so a later reader does not take the warning for decoration.

As for tests, Caps Lock is real machine state, which makes the shown case awkward to drive from a unit test. What can be pinned down reliably is the starting state. A newly constructed Denglu has the warning label present and hidden, and the form's control count grows by exactly one. A test that checks IsKeyLocked first can assert the conditional case: the helper called with true shows the label only when Caps Lock is reported on, and called with false it always hides it. The refusal text with Caps Lock off must stay exactly "用户名或密码错误，请重新输入！" so existing expectations about that message still hold.

@@ -54,6 +54,11 @@
         private System.ComponentModel.IContainer components = null;
         private CheckBox checkBox1;
         private Label label4;
+        /// <summary>
+        /// Red warning under the password box, shown only while that box has focus and Caps Lock
+        /// is on. UpdateCapsLockWarning decides its visibility.
+        /// </summary>
+        private Label labelCapsLock;
 
         public Denglu()
         {
@@ -194,7 +199,16 @@
                         }
                         else
                         {
-                            MessageBox.Show("用户名或密码错误，请重新输入！", "提示");
+                            // The digest is taken from the password exactly as typed, so Caps Lock
+                            // turns a correct password into a mismatch; say so when it is on.
+                            if (Control.IsKeyLocked(Keys.CapsLock))
+                            {
+                                MessageBox.Show("用户名或密码错误，请重新输入！\n大写锁定已打开，密码区分大小写。", "提示");
+                            }
+                            else
+                            {
+                                MessageBox.Show("用户名或密码错误，请重新输入！", "提示");
+                            }
                         }
                         con.Close();
                     }
@@ -403,6 +417,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows the Caps Lock warning when passwordActive is true and Caps Lock is on, and hides
+        /// it otherwise. The password is matched as an MD5 digest of the exact text, so letter case
+        /// matters and the hidden characters give the user no clue to it. The caller says whether
+        /// the password box is the active field, because Focused is not yet true during Enter.
+        /// </summary>
+        private void UpdateCapsLockWarning(bool passwordActive)
+        {
+            bool show = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
+            if (labelCapsLock.Visible != show)
+            {
+                labelCapsLock.Visible = show;
+            }
+        }
+
+        private void textpassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void textpassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Key events only reach the box while it has focus. The release of Caps Lock itself
+            // arrives here after the lock state has flipped.
+            UpdateCapsLockWarning(true);
+        }
+
+        private void textpassword_Leave(object sender, EventArgs e)
+        {
+            labelCapsLock.Visible = false;
+        }
+
+        private void Denglu_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched in another window while this form was inactive,
+            // so recompute against the field that regains focus.
+            UpdateCapsLockWarning(this.ActiveControl == this.textpassword);
+        }
+
         #region 代码生成
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -437,6 +490,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.labelCapsLock = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -448,6 +502,9 @@
             this.textpassword.Size = new System.Drawing.Size(362, 21);
             this.textpassword.TabIndex = 13;
             this.textpassword.UseSystemPasswordChar = true;
+            this.textpassword.Enter += new System.EventHandler(this.textpassword_Enter);
+            this.textpassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textpassword_KeyUp);
+            this.textpassword.Leave += new System.EventHandler(this.textpassword_Leave);
             // 
             // textname
             // 
@@ -543,11 +600,23 @@
             this.label4.TabIndex = 18;
             this.label4.Text = "在 线：";
             // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.AutoSize = true;
+            this.labelCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.labelCapsLock.Location = new System.Drawing.Point(75, 90);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Size = new System.Drawing.Size(179, 12);
+            this.labelCapsLock.TabIndex = 19;
+            this.labelCapsLock.Text = "大写锁定已打开，密码区分大小写";
+            this.labelCapsLock.Visible = false;
+            // 
             // Denglu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(486, 193);
+            this.Controls.Add(this.labelCapsLock);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.textBox3);
@@ -565,6 +634,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "登录";
             this.Load += new System.EventHandler(this.Denglu_Load);
+            this.Activated += new System.EventHandler(this.Denglu_Activated);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
